When start runs, the background of the red, green and blue channels is always worked out afresh from the image at hand, and the levels it settles on only appear in the debug print. For a series of pictures taken against the same backdrop, one picture with a large object can get a different background, so its counts and areas no longer compare with the rest. Callers should be able to read the levels the last run took out, fix the level of any channel, and carry all three over to later images. Without such a request, results must stay as they are.

In start, each colour channel goes through the same two calls: cArray.backgroundValue looks at the channel and gives back a number, and cArray.getRidOffBackground takes that number out of the channel. The number lives in the local backValue, which is overwritten by the next channel, so by the end of the method nothing remembers what was cleared. The only trace is the text appended when canPrint is on.

That means two things are missing for a caller. It cannot find out which level was treated as background, and it cannot say which level should be. The area and connection cuts already have a setter and a getter each, so the background is the odd one out among the things that decide what counts as an object.

The need shows up with a series of images. I take it that backgroundValue picks a level from how the pixels are distributed, since the channel is its only argument. An image where an object covers most of the frame can then have the object's own level chosen as background. The object disappears from that channel and the backdrop stays, and nothing in the result tells the caller why this picture disagrees with its neighbours.

A worked example, with levels I assume for illustration: the first image gives 3 for red, 5 for green and 4 for blue, and the second, dominated by a bright object, gives 6 for red. Under the present lines the second run passes 6 to getRidOffBackground for the red channel, and there is no way to prevent it. Under the new lines, if the caller calls holdBackground after the first image, the second run passes 3, 5 and 4, and getRedBackground reports 3.

If the caller does nothing, the second run still passes 6, exactly as now. The three stored levels begin at -1, and a negative value selects the same backgroundValue call on the same array. The order of the channels and the printed texts are the same too, so existing callers get the results they get today. The one extra is that getRedBackground now answers 6.

I considered giving start extra parameters for the levels, but there are two entry points, one for a path and one for a bitmap, and both would have to grow. Settings that sit on the object and are read by the next run match how setMinConnectCut already works. The program keeps a ConnectionSegmentLayer in a field, cl70, and starts it from there, so state that outlives one run is probably a natural fit.

The scale of the levels deserves care. The channels are normalized before the background is taken out, so a level is a number on that quantized scale and not a 0 to 255 colour value. I don't want callers to have to guess it, which is why reading and holding matter as much as setting: the simplest use is to run a representative image and hold what it found. The comment on the red setter says which scale is meant.

For the same reason I put no upper limit on the setters. The number of levels is decided by cArray, and a limit copied here could drift away from it. A level that no pixel carries probably just clears nothing, though that still has to be checked in getRidOffBackground. Zero is accepted as an ordinary level, because detection may well return it and a held value must survive the round trip. Only negative input is special, and it brings detection back for that channel.

Each channel keeps its own setting. The comment in start points out that a pixel can lose its red level while keeping green and blue, so the channels really are independent, and a caller may want to fix only the one that misbehaves. holdBackground covers the common case of all three at once. It returns false and changes nothing when there are no levels to hold.

The levels used must not outlive the run they belong to. A run that returns false early, for example on a null bitmap, would otherwise leave the previous image's levels looking current. So start on a bitmap forgets them first, and the getters give -1 until a channel has been dealt with. The fixed levels are stored separately, so forgetting the used ones does not undo a hold.

There is one less obvious failure. The result of normalization sits in status and is tested only after all three channels have been cleared, so a run can record three levels and then return false. Holding those would carry numbers from badly normalized channels into good images. I forget the levels in that branch as well, and leave the test where it is so that the order of the work does not shift.

setInput1 needs the same treatment. It hands a ready array to setInputData and goes straight to getAttributes, with no background step in between. After it, levels from an earlier start would describe a different input, so it forgets them too. The fixed levels have no effect on that route, and I say so in the comment on the red setter. What setInput1 returns is not affected.

The path version of start opens the bitmap before it calls the other one. If opening the file throws, the levels of the previous run are still there. I leave that alone: no new run has begun at that point, and the exception already tells the caller so.

A test should pin down that with nothing fixed the counts and areas of a sample image are the same as before, and that fixing each channel at the level its getter reported gives that result again. It should also check that fixing red alone leaves green and blue detected, that a negative input returns to detection, that holdBackground gives false on a fresh object, and that a null bitmap or a call to setInput1 sets the reported levels to -1 while a hold stays in force for the next start.

@@ -5,7 +5,8 @@
  * arrays to cArray, where they are quantized and stripped of each channel's background.
  * getAttributes then builds the binary, connection, counting and edge arrays in that order, each
  * stage reading the array made by the one before. The area and connection thresholds set here are
- * read by those stages.
+ * read by those stages. The background level of each channel is detected in every image unless a
+ * level has been fixed for it here, and the levels used by the last start can be read back.
  */
 using System;
 
@@ -14,6 +15,16 @@
 	internal class ConnectionSegmentLayer : ConnectionSegmentLayerLow
 	{
 
+    // Background levels fixed by the caller, -1 where the level is detected in each image.
+    private int redBackgroundSet = -1;
+    private int greenBackgroundSet = -1;
+    private int blueBackgroundSet = -1;
+
+    // Background levels taken out by the last start, -1 where there are none to report.
+    private int redBackgroundUsed = -1;
+    private int greenBackgroundUsed = -1;
+    private int blueBackgroundUsed = -1;
+
     public ConnectionSegmentLayer(ColorSegment d)
         : base(d)
     {
@@ -70,6 +81,94 @@
         return connectThreshold;
     }
 
+    /// <summary>
+    /// Fixes the level that later calls of start take out of the red channel as background. The
+    /// level is on the scale the channels have after normalization, the same one that
+    /// getRedBackground reports. A negative input goes back to detecting the level in each image.
+    /// setInput1 clears no background, so it is not affected.
+    /// </summary>
+    public void setRedBackground(int x)
+    {
+        if (x < 0)
+        {
+            redBackgroundSet = -1;
+            return;
+        }
+
+        redBackgroundSet = x;
+    }
+
+    /// <summary>
+    /// Same as setRedBackground, for the green channel.
+    /// </summary>
+    public void setGreenBackground(int x)
+    {
+        if (x < 0)
+        {
+            greenBackgroundSet = -1;
+            return;
+        }
+
+        greenBackgroundSet = x;
+    }
+
+    /// <summary>
+    /// Same as setRedBackground, for the blue channel.
+    /// </summary>
+    public void setBlueBackground(int x)
+    {
+        if (x < 0)
+        {
+            blueBackgroundSet = -1;
+            return;
+        }
+
+        blueBackgroundSet = x;
+    }
+
+    // The three getters give the level used by the last start, fixed or detected, and -1 when
+    // the last input did not get a background taken out.
+    public int getRedBackground()
+    {
+        return redBackgroundUsed;
+    }
+
+    public int getGreenBackground()
+    {
+        return greenBackgroundUsed;
+    }
+
+    public int getBlueBackground()
+    {
+        return blueBackgroundUsed;
+    }
+
+    /// <summary>
+    /// Fixes all three channels at the levels used by the last start, so that the next images are
+    /// cleared of the same background. Returns false and changes nothing when there are no levels
+    /// to hold. Negative inputs to the three setters undo it.
+    /// </summary>
+    public bool holdBackground()
+    {
+        if (redBackgroundUsed < 0 && greenBackgroundUsed < 0 && blueBackgroundUsed < 0)
+        {
+            return false;
+        }
+
+        setRedBackground(redBackgroundUsed);
+        setGreenBackground(greenBackgroundUsed);
+        setBlueBackground(blueBackgroundUsed);
+        return true;
+    }
+
+    // Drops the levels of the last start only; levels fixed by the caller stay.
+    private void forgetBackground()
+    {
+        redBackgroundUsed = -1;
+        greenBackgroundUsed = -1;
+        blueBackgroundUsed = -1;
+    }
+
     public bool start(String localPath)
     {
 
@@ -81,6 +180,8 @@
 
     public bool start(global::System.Drawing.Bitmap localImage)
     {
+        forgetBackground();
+
         if (localImage == null)
         {
             return false;
@@ -134,7 +235,16 @@
         int backValue;
         // Each channel is cleared separately, so a pixel can lose its red level while keeping
         // green and blue, and it is still marked in the binary array later.
-        backValue = cArray.backgroundValue(cArray.redArray);
+        // A level fixed by the caller takes the place of the detected one.
+        if (redBackgroundSet >= 0)
+        {
+            backValue = redBackgroundSet;
+        }
+        else
+        {
+            backValue = cArray.backgroundValue(cArray.redArray);
+        }
+        redBackgroundUsed = backValue;
         cArray.getRidOffBackground(backValue, cArray.redArray);
 
         if (canPrint)
@@ -143,7 +253,15 @@
             appendText("Red Length = " + cArray.redArray.Length + "\n");
         }
 
-        backValue = cArray.backgroundValue(cArray.greenArray);
+        if (greenBackgroundSet >= 0)
+        {
+            backValue = greenBackgroundSet;
+        }
+        else
+        {
+            backValue = cArray.backgroundValue(cArray.greenArray);
+        }
+        greenBackgroundUsed = backValue;
         cArray.getRidOffBackground(backValue, cArray.greenArray);
         if (canPrint)
         {
@@ -151,7 +269,15 @@
         }
 
 
-        backValue = cArray.backgroundValue(cArray.blueArray);
+        if (blueBackgroundSet >= 0)
+        {
+            backValue = blueBackgroundSet;
+        }
+        else
+        {
+            backValue = cArray.backgroundValue(cArray.blueArray);
+        }
+        blueBackgroundUsed = backValue;
         cArray.getRidOffBackground(backValue, cArray.blueArray);
         if (canPrint)
         {
@@ -161,6 +287,8 @@
 
         if (!status)
         {
+            // Levels from channels that failed normalization must not be held for other images.
+            forgetBackground();
             return false;
         }
 
@@ -185,6 +313,8 @@
 
     public bool setInput1(int[] inputArray1, int new_w1, int new_h1)
     {
+        // No background is taken out on this route, so there is no level to report.
+        forgetBackground();
         setInputData(inputArray1, new_w1, new_h1);
         return getAttributes();
     }
